Asking any post list (all posts, a tag, a month archive or a search) for a page number past its last page, or for page zero or below, gives a broken result. Past the end the reader gets an empty list that still offers a "previous" link and a caption like "Page 7 / 3". Below 1 the slice offset goes negative, which the database query probably rejects. Stale links and hand-typed URLs both lead here. A request outside the range should show the nearest real page, the last one or the first, with correct paging state.

The four list actions, TagPosts, BlogPosts, BlogPostArchives and Search, all work the same way. They read the page size from the NumberOfVisiblePageInWeb setting and count the matching published posts into a variable named pageCount, which is really a count of posts. They then take a slice with Skip(pageSize * (pageNo - 1)).Take(pageSize) and pass the slice, the count and the untouched pageNo on to DynamicPages. DynamicPages works out the page total by rounding count / pageSize up and sets ShowPrevious to pageNo > 1. ShowNext is true when the total is greater than pageNo, and the caption is filter + " - " + the localized word for page + pageNo + " / " + total.

None of these places checks pageNo against the total. The route binds whatever number appears in the URL, so the only bounds are the ones the reader types or that an old link carries.

Take TagPosts with 21 matching posts, a page size of 10 and pageNo 7. The query skips 60 and takes 10, so the list is empty. DynamicPages computes a total of 3, sets ShowPrevious to true because 7 > 1, and ShowNext to false because 3 > 7 is false. The caption ends in "7 / 3". The reader sees a blank archive with a back link and a page number the caption itself shows cannot exist. A post that is deleted or unpublished is enough to shrink the total and strand links like this, so the case is easy to reach.

Below the range it is worse. pageNo 0 gives Skip(-pageSize). LINQ to Objects would treat that as zero, but these queries run against the database through the repositories, and the provider probably rejects a negative offset and throws. BlogPosts and the others have no catch around the query, so the request probably fails. Even where it does not, the caption would read "Page 0 / 3".

The fix belongs before the slice is taken, because the offset is where the damage happens. Each action already has the count and the page size by then. I plan to add a small private static helper, ClampPageNo(pageNo, count, pageSize), which rounds the total up exactly as DynamicPages does. It lowers a pageNo above that total to the total, then raises anything below 1 to 1, and returns the result. Each list action reassigns pageNo from it right after the count and before the Skip.

The reassigned pageNo is then also what reaches DynamicPages, so ShowPrevious, ShowNext, CurrentPage and the caption all describe the page actually shown. In BlogPosts the archive caption still depends on pageNo > 1, and it now tests the clamped value, so page 0 shows the plain first page with no caption.

I considered redirecting out-of-range requests to the canonical URL of the nearest page instead. It would keep URLs honest, but every action would need to know its own route shape. The paging prefix strings in these actions ("category/" + tagSlug, "archive/" + year + "/" + month, "search/" + searchKey, "page") are only fragments for the view to extend, not route values for RedirectToAction. It would also add a round trip for something that is just a stale number.

Clamping inside DynamicPages is not enough either. By the time DynamicPages runs, the slice has already been fetched with the bad offset. DynamicPages can only fix the labels, not the empty or failed query. So the clamp has to happen in each caller, and DynamicPages keeps trusting the pageNo it receives. I will say that in its summary.

On edge cases. With no matching posts at all, count is 0, so the total is 0. The upper clamp lowers pageNo to 0 and the lower clamp raises it back to 1. The slice then starts at offset 0, ShowPrevious is false, and the caption reads "1 / 0", which is what page 1 of an empty result already shows today. For pageNo 0 or any negative number with posts present, the result is page 1. With the 21 posts and pageNo 7 from above, the helper returns 3. The query then skips 20 and takes 10, so the reader sees the single remaining post, ShowPrevious is true, ShowNext is false and the caption ends in "3 / 3". A page size of 0 would divide by zero in the helper. DynamicPages already divides by pageSize the same way and throws the same exception, so that misconfiguration fails as it does today, only a few lines earlier.

DynamicPageSlug's fallback calls BlogPosts(1), which stays page 1 whether or not any posts exist. BlogPost never pages, and the comment actions are untouched, so the existing comment and reading tests should behave as before.

While in TagPosts I also correct the comment beside the Skip. It claims pageNo 3 with a page size of 10 skips 30. By the expression pageSize * (pageNo - 1) it skips 20. The comment is wrong now, and leaving it wrong next to a change about exactly this offset would mislead the next reader.

For tests I want to pin down the following, using the DynamicPagesViewModel the view receives. A BlogPosts request past the last page yields CurrentPage equal to the total, a non-empty Pages and ShowNext false. pageNo 0 yields CurrentPage 1 and ShowPrevious false. A tag or search with no matches at a high page number yields CurrentPage 1 and an empty Pages rather than an exception. An in-range request such as page 2 of 3 must keep its current slice and flags unchanged.

@@ -130,7 +130,9 @@
 
         /// <summary>
         /// count is the total number of matching pages, while pages holds only the current slice.
-        /// paging is the route prefix that the view extends with page numbers.
+        /// paging is the route prefix that the view extends with page numbers. The list actions
+        /// bring pageNo into range with ClampPageNo before taking their slice, so pageNo is
+        /// trusted here as the page actually shown.
         /// </summary>
         public ActionResult DynamicPages(List<Page> pages, int count, int pageNo, int pageSize, string paging, string filter)
         {
@@ -181,8 +183,11 @@
                 .Where(t => t.TagSlug == tagSlug)
                 .SelectMany(c => c.Pages)
                 .Where(c => c.ShowPostList && c.IsPublish && c.Published < DateTime.Now).Count();
+            // A page number past the last page, or below 1, is brought into range before the
+            // slice is taken, so the list never skips past its end or by a negative amount.
+            pageNo = ClampPageNo(pageNo, pageCount, pageSize);
             // The Include calls after SelectMany load each page's own Tags and Comments. Skip and
-            // Take pick the slice: pageNo 3 with a pageSize of 10 skips 30 and takes 10.
+            // Take pick the slice: pageNo 3 with a pageSize of 10 skips 20 and takes 10.
             var pages = unitOfWork.TagRepository.Get(c => c.Pages)
                 .Where(t => t.TagSlug == tagSlug)
                 .SelectMany(c => c.Pages)
@@ -207,6 +212,8 @@
             var pageSize = int.Parse(unitOfWork.SiteSettingRepository[SiteSettingKey.NumberOfVisiblePageInWeb]);
             var pageCount =
                 unitOfWork.PageRepository.Get().Count(c => c.ShowPostList && c.IsPublish && c.Published < DateTime.Now);
+            // Out-of-range page numbers show the nearest real page instead of an empty slice.
+            pageNo = ClampPageNo(pageNo, pageCount, pageSize);
             // Ordering before Where still yields the newest posts first; only posts marked
             // ShowPostList, published and dated in the past are listed.
             var pages = unitOfWork.PageRepository.Get(c => c.Tags, c => c.Comments).OrderByDescending(c => c.Published).Where(
@@ -226,6 +233,8 @@
             // Unlike BlogPost, the month here is required and must match exactly.
             var pageCount =
                 unitOfWork.PageRepository.Get().Count(c => c.Published.Year == year && c.Published.Month == month && c.Published < DateTime.Now && c.ShowPostList && c.IsPublish);
+            // Out-of-range page numbers show the nearest real page instead of an empty slice.
+            pageNo = ClampPageNo(pageNo, pageCount, pageSize);
             var pages = unitOfWork.PageRepository.Get(c => c.Tags, c => c.Comments).OrderByDescending(c => c.Published).Where(
                     c =>
                     c.ShowPostList && c.IsPublish && c.Published.Year == year && c.Published.Month == month && c.Published < DateTime.Now).Skip(pageSize * (pageNo - 1)).Take(pageSize).ToList();
@@ -252,6 +261,8 @@
                 unitOfWork.PageRepository.Get().OrderByDescending(c => c.Published).Count(
                     c =>
                     c.ShowPostList && c.IsPublish && c.ContentHtml.Contains(searchKey) && c.Published < DateTime.Now);
+            // Out-of-range page numbers show the nearest real page instead of an empty slice.
+            pageNo = ClampPageNo(pageNo, pageCount, pageSize);
             var pages = unitOfWork.PageRepository.Get(c => c.Tags, c => c.Comments).OrderByDescending(c => c.Published).Where(
                     c =>
                     c.ShowPostList && c.IsPublish && c.ContentHtml.Contains(searchKey) && c.Published < DateTime.Now).Skip(pageSize * (pageNo - 1)).Take(pageSize).ToList();
@@ -476,6 +487,23 @@
             }
         }
 
+        /// <summary>
+        /// Brings a requested page number into the range of pages that exist for count matching
+        /// posts. Numbers past the last page become the last page and numbers below 1 become 1.
+        /// With no matching posts the first page is used.
+        /// </summary>
+        private static int ClampPageNo(int pageNo, int count, int pageSize)
+        {
+            // Rounded up in the same way as the page total in DynamicPages.
+            var lastPage = (int)Math.Ceiling((decimal)count / pageSize);
+            if (pageNo > lastPage)
+            {
+                pageNo = lastPage;
+            }
+
+            return pageNo < 1 ? 1 : pageNo;
+        }
+
         private string GetRawSlug(string slug)
         {
             var useHttpInSlugAddress = bool.Parse(unitOfWork.SiteSettingRepository[SiteSettingKey.UseHttpInSlugAddress]);
